When a contact application is missing, or its profile can't be used, but the exception reaches error handling wrapped inside another one, the user is told only that the application failed, or gets the unknown error. The same happens when the application is merely busy and turns a COM call away or lets it time out, although a "not responding" error exists. Exceptions should be reported by the most specific cause they carry, including wrapped causes and busy applications, with or without a source id. Exceptions already reported specifically must keep their current error, and unrecognised ones their current fallback.

TranslateException decides which error the user sees for an exception, and it judges only the outermost object. A SourceNotAvailableException becomes ApplicationNotAvailable, a ProfileException becomes UnusableProfile, and everything else falls to the id test: ApplicationFailure when an id is given, Unknown when it is not. Two kinds of useful information are lost on the way to that test.

The first is wrapping. If some layer catches a SourceNotAvailableException and rethrows it as the inner exception of a more general one, the type checks see the wrapper and nothing else. The fact that the application is not there sits one level down, unread. I don't know which layers wrap today, and that still has to be checked, but the mapping should not depend on nobody ever doing so.

The second is a busy application. COM reports a rejected call, a request to retry later and an expired call timeout as distinct HRESULTs, and they reach managed code as a COMException carrying that value in its ErrorCode property. None of the present checks looks at it, so an application that probably just has a dialog open is described as having failed. ApplicationNotResponding is the right answer, and DisplayContactHelper already asks for it by code, but no exception can lead to it through this method.

I considered leaving both to the callers: each could unwrap the exception, inspect the HRESULT and ask for a code itself. That would spread knowledge of the mapping over every catch block, while this method exists precisely to hold it. Using GetBaseException is shorter but wrong here, because it jumps to the innermost exception. A ProfileException that wraps a COM error would then lose its own meaning, and a recognisable exception in the middle of a chain would be skipped.

So I walk the chain from the outside in and stop at the first exception that says something specific. That order is what protects existing results: an exception recognised today is the first one examined, so it returns the same code as before whatever it contains. To keep the walk readable I put the judgement of a single exception into RecognizeException, with Unknown meaning that this one tells us nothing, and leave TranslateException with the loop and the id fallback. The fallback has to come after the whole chain has been examined. Were it applied inside the loop, any non-null id would end the search at the wrapper.

Take an ApplicationException whose inner exception is a SourceNotAvailableException, with the id "abc". Under the present lines neither type check matches the wrapper, the id is not null, and the result is ApplicationFailure. Under the new ones the wrapper yields Unknown, the loop moves to the inner exception, and the result is ApplicationNotAvailable. Now take a bare COMException with error code 0x8001010A and a null id. Today that ends as Unknown; afterwards it is ApplicationNotResponding. With an id it moves from ApplicationFailure to the same code.

The busy result deliberately ignores whether an id is given, as the two existing specific codes do. I limit it to three HRESULTs: 0x80010001 for a rejected call, 0x8001010A for retry later and 0x8001011F for a timeout. Other COM errors, such as E_FAIL at 0x80004005, say nothing about the application being busy, so they go on to any inner exception and then to the ordinary fallback. The constants need an unchecked cast, since these values do not fit a signed int as written. I read the value from COMException rather than from Exception.HResult, which is protected on older framework versions.

The loop ends on its own: it follows InnerException until that is null, and an exception without an inner one gets exactly one pass. If the whole chain is unrecognised, the id test gives the answer it gives now. The details are meant to carry the exception text, and I leave that alone, so the wrapper's text stays available for diagnosis even when the headline comes from deeper down.

No signature that other code relies on changes, because TranslateException is private and keeps its parameters. What callers such as DisplayContactHelper will notice is a more accurate message when they hand over a wrapped or busy exception. The callers that ask for NoApplicationsInstalled by code pass no exception, so this mapping has no bearing on them. The header comment describes how an exception becomes a code, so it should mention the inner exceptions too.

Tests should pin the order as well as the codes. I would cover each of the three HRESULTs, bare and wrapped, with and without an id; a missing source and a profile error two levels down; a ProfileException around a busy COMException, which must stay UnusableProfile; and an E_FAIL COMException, which must still give ApplicationFailure with an id and Unknown without one.

@@ -1,7 +1,8 @@
 /*
  * Turns an error code or an exception, plus an optional source id, into an ErrorInfo that can be
  * shown as a form or in the UI. The static constructor fills a fixed list of message objects once.
- * GetErrorInfo maps an exception to a code, picks the matching message, and fills details with the
+ * GetErrorInfo maps an exception to a code, looking through its inner exceptions for a cause it
+ * knows, picks the matching message, and fills details with the
  * exception text, the source's display name and the product name. Each public method is a thin
  * wrapper over GetErrorInfo.
  */
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using SyriFen.Branding;
@@ -22,6 +24,12 @@
 	{
 		static private ArrayList errorMessages;
 		static private ErrorMessages.UnknownErrorMessage unknownErrorMessage;
+		
+		// HRESULTs that COM reports when the called application is running but does not take or
+		// finish the call: RPC_E_CALL_REJECTED, RPC_E_SERVERCALL_RETRYLATER and RPC_E_TIMEOUT.
+		private const int RpcCallRejected=unchecked((int)0x80010001);
+		private const int RpcServerCallRetryLater=unchecked((int)0x8001010A);
+		private const int RpcTimeout=unchecked((int)0x8001011F);
 		
 		static ErrorHandling()
 		{
@@ -43,17 +51,55 @@
 		
 		private ErrorHandling(){}
 		
-		static private ErrorCode TranslateException(Exception ex, string id)
+		static private ErrorCode RecognizeException(Exception ex)
 		{
-			// A missing source and a profile error have their own codes; any other exception
-			// becomes ApplicationFailure when an id is given and Unknown when it is not.
+			// Looks at this one exception only, not at its inner exceptions. Unknown means that
+			// it says nothing specific about what went wrong.
 			if (ex is SourceNotAvailableException) {
 				return ErrorCode.ApplicationNotAvailable;
 			}
 			else if (ex is SyriFen.PIM.OutlookEx.ProfileException) {
 				return ErrorCode.UnusableProfile;
 			}
-			else if (id!=null) {
+			else if (IsApplicationBusy(ex)) {
+				return ErrorCode.ApplicationNotResponding;
+			}
+			else {
+				return ErrorCode.Unknown;
+			}
+		}
+		
+		static private bool IsApplicationBusy(Exception ex)
+		{
+			COMException comEx=ex as COMException;
+			if (comEx==null) {
+				return false;
+			}
+			
+			switch (comEx.ErrorCode) {
+				case RpcCallRejected:
+				case RpcServerCallRetryLater:
+				case RpcTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		static private ErrorCode TranslateException(Exception ex, string id)
+		{
+			// The outermost exception with a specific meaning wins, so a wrapper that is itself
+			// recognised is never overruled by what it contains.
+			for (Exception cause=ex; cause!=null; cause=cause.InnerException) {
+				ErrorCode code=RecognizeException(cause);
+				if (code!=ErrorCode.Unknown) {
+					return code;
+				}
+			}
+			
+			// Nothing in the chain is recognised: the result is ApplicationFailure when an id is
+			// given and Unknown when it is not.
+			if (id!=null) {
 				return ErrorCode.ApplicationFailure;
 			}
 			else {
